The unit template tests check that a name differing only in letter case from another template is refused. Nothing checks the opposite: a template renamed to a new spelling of its own name should save without complaint. The category tests already pin this down; templates should too.

The template test saves "Site" and then renames it to "Site kW". It reads Templates.xml back, finds the one template with a negative Id and checks its name and the changed units 6 and 7. Afterwards it deletes that template through the combo box. The companion refusal test types "METRIC" over the shipped "Metric" and expects exactly one message. So the duplicate check on names is known to ignore case. Nothing tells us whether it also ignores the template being edited. If it does not, a user who only wants to fix the capitals of their own template gets refused. The categories test already covers this same trap with "Protection relays".

I am extending the existing add/edit/delete test rather than writing a separate one. That test already has an edited template in the right state, with its two changed units. Recreating that state elsewhere would repeat the PickConvUnit steps for no gain. After the "Site kW" checks, I type "SITE KW" and save inside Answer, and assert the caption list is empty. I then re-read the file into a fresh Templates set. The negative-Id template must now be named "SITE KW" and must still hold units 6 and 7, because the rename must not reset the units. SavedNames must no longer list "Site kW", which shows the row was updated in place rather than added alongside. I also expect form.SelectedTemplate to follow the new spelling. The earlier "Site" check shows the dialog keeps the saved template selected.

For "SITE KW" against the saved "Site kW", the current lines check nothing. Under the new lines, a refusal would put a caption into the list and fail the test. A second row would make Single throw or leave "Site kW" listed. With "METRIC" against "Metric" the refusal test is untouched and still expects one message. The rename also sharpens the later delete. The delete still looks up "Site kW", and ComboBox.FindStringExact ignores letter case, so it finds the template now saved as "SITE KW". The comment there must say so, as the categories test does.

The final assertion stays as it is: only "Metric" and "Kilo" remain after the delete. The delete must still remove the renamed row.

@@ -508,8 +508,22 @@
                 Assert.Equal("Site kW", template.Name);
                 Assert.Equal(new short[] { 6, 7 }, template.GetUnitRows().Where(x => x.BaseUnitId != x.SelectedUnitId).Select(x => x.SelectedUnitId));
 
+                // Only the letter case changes: the template is no duplicate of itself, so no
+                // message appears and the new spelling replaces the old one with its units kept.
+                Find(form, "textBoxUnitsTemplateName").Text = "SITE KW";
+                Assert.Empty(Answer(() => ((Button)Find(form, "buttonSave")).PerformClick(), DialogResult.OK));
+                Assert.Equal("SITE KW", form.SelectedTemplate);
+                dsFile = new Templates();
+                dsFile.ReadXml(Path.Combine(_strDataFolder, "Templates.xml"));
+                template = dsFile.Template.Single(x => x.Id < 0);
+                Assert.Equal("SITE KW", template.Name);
+                Assert.Equal(new short[] { 6, 7 }, template.GetUnitRows().Where(x => x.BaseUnitId != x.SelectedUnitId).Select(x => x.SelectedUnitId));
+                Assert.DoesNotContain("Site kW", SavedNames("Templates.xml", "Name"));
+
                 ((RadioButton)Find(form, "radioButtonDelete")).PerformClick();
                 ComboBox combo = (ComboBox)Find(form, "comboBoxUnitsTemplate");
+                // ComboBox.FindStringExact ignores letter case, so this finds the template now
+                // saved as "SITE KW".
                 combo.SelectedIndex = combo.FindStringExact("Site kW");
                 Answer(() => ((Button)Find(form, "buttonDelete")).PerformClick(), DialogResult.Yes);
             }
